When tracert, pathping or another recon command runs past its time limit, or the recon is cancelled, the alert gets only the line saying the command was stopped. Everything the command had already printed is thrown away, such as the hops tracert had listed before it stalled. That partial output is often the most useful part of the alert, because it shows how far the path got. A stopped command should still report why it was stopped, and the alert should also carry whatever it printed up to that point. A command that printed nothing should look exactly as it does today.

Today RunCommandAsync starts the process and begins draining both pipes with ReadToEndAsync into the stdout and stderr tasks. It then waits for exit under a linked token limited to CommandTimeout. If that wait is cancelled, the catch block kills the process tree and returns one of two fixed sentences. It never looks at stdout or stderr again, so text the command had already written is lost even though the reads are still running and hold it. The normal path awaits both reads, joins them and trims. The stopped path does none of that.

The cause is simple. The catch returns before the reads complete. Killing the process closes the write ends of its pipes, so both pending ReadToEndAsync calls finish shortly afterwards with everything printed so far. I only need to wait for them after the kill and put their text after the existing reason.

That wait has to be bounded. If some grandchild process still held a handle to the pipe, an unbounded await would hang the recon past the time limit that was meant to stop it. Kill with entireProcessTree makes this unlikely but not impossible. I use Task.WhenAll(...).WaitAsync with a short fixed limit of five seconds in a new PartialOutputWait. Any exception from that wait is swallowed locally, whether a timeout or a read that faulted. It must not reach the outer catch, because that would turn a timed-out command into "could not run", which is false. After the wait I keep only the read tasks that completed successfully and join their results, so a stuck stderr cannot discard a finished stdout.

I put this in a small helper, ReadPartialOutputAsync, instead of reusing the normal-path expression inline. The normal path may await the reads without limit because the process has exited. The stopped path may not. The helper also keeps the catch block readable. I considered reading the pipes line by line into a buffer so partial text would be available without relying on the kill closing the pipes. That would rework the draining the normal path depends on, for no gain, since ReadToEndAsync already gives back all text once EOF arrives.

The reason sentences stay word for word, including the cancelled case and the "no result within 110 s." case. When partial output is empty after trimming, the helper returns an empty string and the method returns the bare reason, the same text as today. Only when something was printed does the result grow: the reason, a newline, "Output so far:", a newline, then the trimmed text. Stdout comes before stderr, as on the normal path.

Take tracert stopped by the time limit after it has printed its header and seven hop lines. Today Tracert holds only "tracert was stopped: no result within 110 s.". With the new code it holds that sentence, then "Output so far:", then the header and the seven hops, which shows where the route ended. Take arp -a cancelled mid-run before it wrote anything. The reads finish empty, and the result is "arp was stopped: the recon was cancelled." as before.

Two comments need updating. The one above CommandTimeout says that past the limit the process is killed, and it should also say the printed output is kept. The class header says whatever cannot run leaves a line saying why, and it should mention that a stopped command keeps what it printed. Callers get the same string property on ReconResult, so probably nothing outside this class needs to change. The email text simply gets longer in this one case.

A test should run a command that prints at once and then sleeps beyond a short limit, or cancel the token after its first output. It should check that the result starts with the unchanged reason and contains the printed text after "Output so far:". A second test should check that a command stopped before printing gives exactly the bare reason. A third case worth pinning is a child that keeps the pipe open after the kill: the method must still return within roughly the five-second bound and must not report "could not run".

@@ -8,7 +8,8 @@
 //  RECON SERVICE
 //  Gathers the diagnostics an alert email carries: TCP port probes, and the
 //  output of tracert, pathping, arp and nslookup run as subprocesses.
-//  Never throws: whatever cannot run leaves a line saying why.
+//  Never throws: whatever cannot run leaves a line saying why, and a command
+//  that is stopped early still reports what it printed before it was stopped.
 // ═══════════════════════════════════════════════════════════════════════════
 
 public class ReconService
@@ -17,8 +18,12 @@
     private const int ProbeTimeoutMs = 2000;
 
     // tracert and pathping are bounded to 15 hops and 1 s waits (pathping: 10 queries per hop),
-    // so they normally finish well inside this limit; past it the process is killed.
+    // so they normally finish well inside this limit; past it the process is killed and
+    // whatever it had printed so far is kept in the result.
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(110);
+
+    // How long to wait, after a kill, for the pipes to hand over what was already printed.
+    private static readonly TimeSpan PartialOutputWait = TimeSpan.FromSeconds(5);
 
     public async Task<ReconResult> CollectAsync(string host, CancellationToken ct)
     {
@@ -94,9 +99,13 @@
             catch (OperationCanceledException)
             {
                 process.Kill(entireProcessTree: true);
-                return ct.IsCancellationRequested
+                var reason = ct.IsCancellationRequested
                     ? $"{fileName} was stopped: the recon was cancelled."
                     : $"{fileName} was stopped: no result within {CommandTimeout.TotalSeconds:F0} s.";
+                var partial = await ReadPartialOutputAsync(stdout, stderr).ConfigureAwait(false);
+                return partial.Length > 0
+                    ? $"{reason}{Environment.NewLine}Output so far:{Environment.NewLine}{partial}"
+                    : reason;
             }
 
             var output = ((await stdout.ConfigureAwait(false)) + (await stderr.ConfigureAwait(false))).Trim();
@@ -111,4 +120,22 @@
             return $"{fileName} could not run: {ex.Message}";
         }
     }
+
+    // Once the process is killed its pipes close and the pending reads finish with whatever
+    // was printed. The wait is bounded in case a stray handle keeps a pipe open.
+    private static async Task<string> ReadPartialOutputAsync(Task<string> stdout, Task<string> stderr)
+    {
+        try
+        {
+            await Task.WhenAll(stdout, stderr).WaitAsync(PartialOutputWait).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A read that failed or is still pending contributes nothing; the rest is kept.
+        }
+
+        var output = string.Concat(
+            new[] { stdout, stderr }.Where(t => t.IsCompletedSuccessfully).Select(t => t.Result));
+        return output.Trim();
+    }
 }
